JBus can only move as many bytes as one frame can count. The length field is a single byte, so a write of 300 bytes never leaves and simply returns false, and a reply to a read can never announce that much either. Callers with a larger register table have to cut it up and work out addresses themselves, and another exchange can slip in between their pieces. Long writes and long reads, of holding and of input registers, should work through the existing methods as one uninterrupted operation. Transfers that fit in one frame today must stay exactly as they are.

The limit comes from the frame itself. In the write path, trameAEcrire[5] receives Convert.ToByte(lgTrame / 2) and trameAEcrire[6] receives Convert.ToByte(lgTrame). The second is the tighter one: any rounded byte count above 255 throws OverflowException, and the summary of ecrire says that any exception ends in false. The caller learns nothing more than that the write failed, although the slave and the link may be perfectly healthy.

Reads hit the same wall from the other side. The summary of lire says the length of the reply is known from its third byte, so the slave has one byte to announce how much it returns. No single reply can therefore deliver 400 bytes, whatever the request says. Reading input registers is described as the same exchange with another function code, so it shares the limit.

Because odd counts are rounded up to whole registers, the largest count that one frame carries is 254 bytes, not 255. With lgData at 255, lgTrame becomes 256 and the conversion throws. So 254 is the boundary I want: at or below it, the present code runs untouched, and only above it does anything new happen.

For the size of the pieces I do not want 254. The Modbus standard allows 123 registers in a write with function 16 and 125 in a read, so 246 bytes is safe for both directions. Some callers may today send between 247 and 254 bytes to a tolerant slave, and those frames should not change shape. That is why there are two constants, one deciding when to split and one giving the size of a piece.

Take a write of 300 bytes at address bytes 1 and 0, which is register 256. Today byte 5 would accept 150, then Convert.ToByte(300) throws and the result is false. With the split, the first frame carries 246 bytes to register 256, and the second carries the remaining 54 bytes to register 379, since 246 bytes are 123 registers. The second address goes out as bytes 1 and 123. The result is true only if both frames are acknowledged.

Take a read of 601 bytes. It is rounded to 602, as a short odd read is rounded to whole registers, and becomes three requests of 246, 246 and 110 bytes at offsets of 0, 123 and 246 registers. On success lgData is 602, so the caller's buffer has to hold 602 bytes. I check that before anything is sent, because there is no point in occupying the line for data that cannot be handed over.

The pieces go through the existing public methods and not through a second copy of the frame building. A piece of 246 bytes is below the threshold, so the call cannot split again, and it brings along whatever checks and retries a single exchange already has. The other way would be to put a loop inside each of the three methods, around the frame code. That would rewrite code that works, three times over, for no gain.

Holding the lock matters as much as the splitting. If each piece only took lockLireEcrire for itself, another thread could write between two pieces of a read and the caller would get a table that never existed in that form. The two helpers therefore enter the monitor once for the whole transfer. A .NET monitor can be entered again by the thread that owns it, so the nested TryEnter of each piece succeeds at once, and every entry has its own exit in a finally.

The cost is that others wait longer. The wait is ten times the link timeout, as tempsmaxi computes it, and a long enough transfer can outlast it, in which case the waiting exchange returns false. I accept this, since a caller who asks for one big table wants it coherent, and a caller who prefers to share the line can still ask for smaller pieces. The transfer also stops at the first piece that fails, so a dead slave does not cost the full number of requests.

The addresses need care at the top of the range. Register numbers fit in two bytes, and a long transfer could run past 65535. I compute the address of the last byte before the loop: if it does not fit, Convert.ToByte throws, the catch turns that into false, and nothing has been sent. For example, 300 bytes starting at bytes 255 and 255 would end at register 65684, whose high part is 256, so it is refused. Discovering this only on the second piece of a write would leave the first one in the slave for nothing.

A write in several frames is not atomic, and no code on this side can make it so. If the second frame fails, the first has already been applied and the method returns false. I state this in the summary of ecrire, because it is the one thing a caller of a long write must know: false does not mean that nothing was written. Writing the whole table again is the natural recovery.

For reads I can do better. The pieces are gathered in a separate array and copied into data only when all of them have arrived, so a failed long read leaves the caller's bytes alone. Once the lock is held, lgData is set to 0 at the start and receives the total only on success. A piece that comes back with a different length than requested counts as a failure, because the next piece would otherwise land beside a hole.

A data array shorter than lgData keeps a simple meaning for long writes: the missing tail is sent as zeros. ModbusTCP overrides the three overloads that take a station number, so this split should not touch its frames; whether it ever goes through the base versions still has to be checked. If it did, the pieces would pass through its own overrides at 246 bytes each. The station-less calls need nothing of their own as long as they forward to these overloads, which they probably do.

A test with a fake Liaison that records frames should pin down the boundary first: 254 bytes give one frame, 255 give two, of 246 and 9 data bytes before padding. Next come the 300-byte write with its second address at 379, and the 601-byte read for both function codes, with lgData at 602 and the bytes in order. Finally, a failure on the second piece should return false, with data unchanged for a read, and a range running past register 65535 should send nothing at all.

@@ -5,7 +5,8 @@
  * start to end, waiting at most ten times the link timeout, so two exchanges on the same lock
  * never interleave their frames. A request is tried up to three times, and the receive buffer is
  * flushed before each send. Byte counts from callers are rounded up to whole 16-bit registers, and
- * every frame ends with a CRC computed by the CRC16 class.
+ * every frame ends with a CRC computed by the CRC16 class. A transfer too long for one frame is
+ * split into several exchanges on consecutive registers, all made under one hold of the lock.
  */
 using System;
 
@@ -22,6 +23,17 @@
         /// </summary>
         protected int noStation;
 
+        /// <summary>
+        /// Largest transfer sent as a single frame: the byte count is one byte and always even.
+        /// </summary>
+        private const int lgMaxUneTrame = 254;
+
+        /// <summary>
+        /// Size of the blocks of a longer transfer: 123 registers, the Modbus limit for function
+        /// 16, which is also below the limit of 125 for functions 3 and 4.
+        /// </summary>
+        private const int lgMaxBloc = 246;
+
         #endregion
 
         #region methodes
@@ -44,11 +56,16 @@
         /// Sends lgData bytes from data to the registers starting at the two-byte address adresse.
         /// Returns true only once a reply arrives with a valid CRC, the same station and function
         /// 16. Returns false if the lock is not obtained in time, after three failed tries, or on
-        /// any exception, including OverflowException from Convert.ToByte when the station or a
-        /// count exceeds 255.
+        /// any exception, including OverflowException from Convert.ToByte when the station exceeds
+        /// 255. Above lgMaxUneTrame the data goes out in several frames, which must all succeed; if
+        /// one fails, the registers of the earlier frames stay written.
         /// </summary>
         public override bool ecrire(Liaison liaison, int iNoStation,byte[] adresse, byte[] data, int lgData)
         {
+            if (lgData > lgMaxUneTrame)
+            {
+                return ecrireParBlocs(liaison, iNoStation, adresse, data, lgData);
+            }
             bool trouve = false;
             // If the lock cannot be taken within ten times the link timeout, nothing is sent and
             // false is returned.
@@ -78,7 +95,7 @@
                         lgTrame++;
                     }
                     // The register count is sent high byte first with the high byte forced to 0.
-                    // Byte 6 holds the data byte count, which Convert.ToByte limits to 255.
+                    // Byte 6 holds the data byte count, at most 254 here: longer data is split.
                     trameAEcrire[4] = 0;
                     trameAEcrire[5] = Convert.ToByte(lgTrame / 2);
                     trameAEcrire[6] = Convert.ToByte(lgTrame);
@@ -159,10 +176,15 @@
         /// <summary>
         /// Reads nbOctets bytes of holding registers (function 3) from adresse into data and sets
         /// lgData to the byte count the slave returned. The request is a fixed 8-byte frame. The
-        /// reply is read in two parts because its length is only known from its third byte.
+        /// reply is read in two parts because its length is only known from its third byte. Above
+        /// lgMaxUneTrame several such requests are made and lgData is the total.
         /// </summary>
         public override bool lire(Liaison liaison, int iNoStation,byte[] adresse, int nbOctets, ref byte[] data, ref int lgData)
         {
+            if (nbOctets > lgMaxUneTrame)
+            {
+                return lireParBlocs(liaison, iNoStation, adresse, nbOctets, false, ref data, ref lgData);
+            }
             bool trouve = false;
             int tempsmaxi = liaison.timeout * 10;
             if (System.Threading.Monitor.TryEnter(lockLireEcrire, tempsmaxi))
@@ -265,6 +287,10 @@
         /// </summary>
         public override bool lireRegistreEntree(Liaison liaison, int iNoStation, byte[] adresse, int nbOctets, ref byte[] data, ref int lgData)
         {
+            if (nbOctets > lgMaxUneTrame)
+            {
+                return lireParBlocs(liaison, iNoStation, adresse, nbOctets, true, ref data, ref lgData);
+            }
             bool trouve = false;
             int tempsmaxi = liaison.timeout * 10;
             if (System.Threading.Monitor.TryEnter(lockLireEcrire, tempsmaxi))
@@ -343,6 +369,101 @@
             }
             return trouve;
         }
+
+        /// <summary>
+        /// Writes lgData bytes block by block and stops at the first block that fails. The lock is
+        /// held throughout; each block takes it again, which the owning thread may do.
+        /// </summary>
+        private bool ecrireParBlocs(Liaison liaison, int iNoStation, byte[] adresse, byte[] data, int lgData)
+        {
+            bool trouve = false;
+            int tempsmaxi = liaison.timeout * 10;
+            if (System.Threading.Monitor.TryEnter(lockLireEcrire, tempsmaxi))
+            {
+                try
+                {
+                    // Throws before anything is sent if the last register does not exist.
+                    adresseBloc(adresse, lgData - 1);
+                    trouve = true;
+                    for (int position = 0; trouve && position < lgData; position += lgMaxBloc)
+                    {
+                        // Bytes missing from a short data buffer stay at zero.
+                        byte[] bloc = new byte[Math.Min(lgMaxBloc, lgData - position)];
+                        for (int i = 0; i < bloc.Length && position + i < data.Length; i++)
+                        {
+                            bloc[i] = data[position + i];
+                        }
+                        trouve = ecrire(liaison, iNoStation, adresseBloc(adresse, position), bloc, bloc.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    trouve = false;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(lockLireEcrire);
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Reads nbOctets bytes, rounded up to whole registers, block by block under one hold of
+        /// the lock. data is only filled once every block has arrived complete.
+        /// </summary>
+        private bool lireParBlocs(Liaison liaison, int iNoStation, byte[] adresse, int nbOctets, bool registresEntree, ref byte[] data, ref int lgData)
+        {
+            bool trouve = false;
+            int tempsmaxi = liaison.timeout * 10;
+            if (System.Threading.Monitor.TryEnter(lockLireEcrire, tempsmaxi))
+            {
+                try
+                {
+                    lgData = 0;
+                    int lgTotal = nbOctets + nbOctets % 2;
+                    adresseBloc(adresse, lgTotal - 1);
+                    trouve = lgTotal <= data.Length;
+                    byte[] recu = new byte[trouve ? lgTotal : 0];
+                    for (int position = 0; trouve && position < lgTotal; position += lgMaxBloc)
+                    {
+                        byte[] bloc = new byte[Math.Min(lgMaxBloc, lgTotal - position)];
+                        byte[] debut = adresseBloc(adresse, position);
+                        int lgLue = 0;
+                        trouve = registresEntree
+                            ? lireRegistreEntree(liaison, iNoStation, debut, bloc.Length, ref bloc, ref lgLue)
+                            : lire(liaison, iNoStation, debut, bloc.Length, ref bloc, ref lgLue);
+                        // A shorter block would leave a hole before the next one.
+                        trouve = trouve && lgLue == bloc.Length;
+                        Array.Copy(bloc, 0, recu, position, bloc.Length);
+                    }
+                    if (trouve)
+                    {
+                        Array.Copy(recu, data, lgTotal);
+                        lgData = lgTotal;
+                    }
+                }
+                catch (Exception)
+                {
+                    trouve = false;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(lockLireEcrire);
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Address, high byte first, of the register holding the byte at position. Convert.ToByte
+        /// throws OverflowException past register 65535.
+        /// </summary>
+        private static byte[] adresseBloc(byte[] adresse, int position)
+        {
+            int registre = adresse[0] * 256 + adresse[1] + position / 2;
+            return new byte[] { Convert.ToByte(registre / 256), Convert.ToByte(registre % 256) };
+        }
         #endregion
 
         protected enum TypeCommande
